When a delete in the editor does not go through, because the erase fails or removes nothing, the user is left on the neighbouring clip, or on an empty view if there was no neighbour. The clip they were reviewing is still on disk, yet they have to find it again by hand. After such a delete, the editor should show that clip again, provided it still exists and the user has not moved on or begun something else in the meantime. If the review has already been reported as run out, leave things as they are. Successful deletes must behave exactly as today.

Deleting is optimistic here: by the time the erase runs, the view has already left the file, either for the neighbour held in next or for nothing at all. That suits a delete that works, since the next clip is ready at once. The two outcomes where the file survives are the weak spot. If the erase throws, the method refreshes the file keys and returns with no notice. If gone.Gone.Count is 0, it shows a notice when there is one and returns. Neither branch goes back to path, so the user is looking at a different clip from the one that is still there.

Take b.mp4 open with c.mp4 as its neighbour, and an erase that throws because another program holds the file. Today failed becomes true, the keys are refreshed and the method ends with c.mp4 on screen. Nothing says that b.mp4 survived, and it is easy to carry on believing it went. With the change, the same failure finds b.mp4 on disk and the view still on c.mp4, and loads b.mp4 again. The silent failure now shows itself by the clip coming back.

The second example is a single clip with no neighbour, not Filling, where the erase returns normally but reports nothing gone. Today the view stays empty and at most a notice appears. Afterwards the clip is opened again first and the notice follows. I want that order because loading a file probably resets parts of the view, and a message raised before it could be wiped or could refer to a clip not yet on screen.

The alternative is to hold the switch back until the erase has finished. I reject it because it would make every successful delete wait for the disk, and the open player may well be what keeps the file locked, so leaving first is probably necessary. Coming back only on failure costs the ordinary case nothing. Both failing branches need the same decision, so it belongs in one private helper that takes the file and the neighbour.

The erase is awaited, so the user can act while it runs, and whatever they did must win. The helper therefore does nothing if the view is no longer reviewing, an open is pending, work is held, or an edit or save is under way. It also stays put while a modal card is open, since that card was raised for the clip now showing. Then it checks position: with a neighbour, the view must still hold a file and _path must equal next; without one, the view must still be empty. Someone who has stepped on from c.mp4 to d.mp4 is not pulled back.

File.Exists comes first, because an erase can also remove nothing when the file had already vanished, and loading a missing path would be worse than staying on the neighbour. The Filling case needs care too. RanOut is raised there when no neighbour remains, and its listener has probably left the page or started something new by the time the erase reports. Filling might change during the wait, so I record whether that branch was taken at the moment it happens and skip the return if it was.

One limit I accept is that a very quick failure while the neighbour is still opening leaves _pendingOpen nonzero, and then the view stays where it is. Interrupting an open in progress seems riskier than missing that return. The position check also assumes that loading stores next in _path unaltered, which still has to be checked. A result where gone.Gone is not empty keeps its present path, with its events and undo untouched.

The tests already build the view through EditorView(bool reviewing), so this can be pinned down there. The cases I want are a throwing erase with a neighbour, an erase that removes nothing with no neighbour, a file missing from disk, a user who stepped on during the wait, and a run-out while Filling. Only the first two should reopen the original clip. A successful delete should still end on the neighbour.

@@ -159,7 +159,9 @@
         var films = _filmsClosed;
 
         // With no neighbour left, RanOut is raised only while Filling.
-        if (next == null && Filling) RanOut?.Invoke();
+        // Kept for later, because Filling may change while the erase is awaited.
+        var ranOut = next == null && Filling;
+        if (ranOut) RanOut?.Invoke();
 
         var owner = TopLevel.GetTopLevel(this)?.TryGetPlatformHandle()?.Handle ?? IntPtr.Zero;
 
@@ -175,8 +177,8 @@
         }
         catch (Exception)
         {
-            // A failed erase only refreshes the file keys and then stops, with no undo and no
-            // notice.
+            // A failed erase refreshes the file keys, goes back to the file where that is still
+            // wanted, and then stops, with no undo and no notice.
             failed = true;
         }
         finally
@@ -187,7 +189,11 @@
 
         ShowFileKeys();
 
-        if (failed) return;
+        if (failed)
+        {
+            if (!ranOut) ReturnToKept(path, next);
+            return;
+        }
 
         IUndoStep? step = null;
 
@@ -207,9 +213,12 @@
             ? () => Adopted?.Invoke(undo)
             : null);
 
-        // When nothing went, only the notice is shown and no delete events are raised.
+        // When nothing went, the view goes back to the file where that is still wanted, the notice
+        // is shown and no delete events are raised. The notice comes last, so it is raised over the
+        // file it speaks of.
         if (gone.Gone.Count == 0)
         {
+            if (!ranOut) ReturnToKept(path, next);
             if (said != null) Notice?.Invoke(said);
             return;
         }
@@ -224,6 +233,25 @@
         Deleted?.Invoke(path);
 
         if (said != null) Notice?.Invoke(said);
+    }
+
+    /// <summary>Open a file again that was not deleted after all, if the view still rests where the delete left it.</summary>
+    /// <param name="path">The file the delete was for.</param>
+    /// <param name="next">The neighbour the view moved to, or null when there was none.</param>
+    private void ReturnToKept(string path, string? next)
+    {
+        // Nothing may have been erased because the file had already gone by itself.
+        if (!File.Exists(path)) return;
+
+        // Anything begun while the erase ran wins over going back.
+        if (!Reviewing || _pendingOpen != 0 || HoldsWork || _editing || _savingFrame || _saving) return;
+        if (ModalLayer.For(this) is { IsOpen: true }) return;
+
+        // With a neighbour the view must still be on it; without one it must still be empty.
+        var movedOn = next == null ? HasFile : !HasFile || _path != next;
+        if (movedOn) return;
+
+        Stepping(() => LoadFile(path));
     }
 
     /// <summary>Wait for the webcam placement still being read for this file, and take it on.</summary>
